Importing a field definition file handles bad data types poorly. A field whose Type is an unknown name aborts the whole read at the first such field, so a file with several mistakes has to be corrected one attempt at a time. A number that matches no data type is not caught at all and goes through as a meaningless value.

Reading a file should reject both kinds and report every affected field in one error, giving its position, name and offending value. Files with valid types must load as before, and the failure should remain an InvalidOperationException.

The setter that receives the Type attribute passes the text straight to Enum.Parse and casts the result. That gives two very different outcomes for what is really the same mistake. A name that DataTypeEnum does not know makes Enum.Parse throw, and, as the comment there says, that aborts deserialization of the whole file. A number with no matching member does not throw, because Enum.Parse converts any integer that fits the underlying type, so Type ends up holding a value that means nothing.

The second case is the worse one. The import dialog copies each field onto a user field definition through reflection, so an undefined value is probably carried into a definition and only causes trouble later, far from the file it came from. The first case is merely awkward: reading stops at the first bad field, and the person repairing the file learns nothing about the fields after it.

A setter only ever sees one value, so it cannot produce a report about the whole file. I therefore split the work. The setter decides whether the text is usable and, if it is not, remembers the text on the field in UnreadableType. Once the serializer has built the complete object, Deserialize looks through all the fields and throws once if any of them carries such a text. Throwing a better message from the setter would be shorter, but it would still stop at the first field, and the setter cannot rely on the field's name having been read already.

Take a file with three fields: Colour with Type "Foo", a second one with a valid type, and Size with Type "999", assuming no member has that number. Under the present lines the read fails on "Foo" and Size is never mentioned; if Colour is then corrected, the file loads and Size silently gets the value 999 or, should the enum's underlying type be too small for it, fails on overflow. Under the new lines the first attempt ends with: Unknown data type in 2 field(s): 1: "Colour" (Type="Foo"), 3: "Size" (Type="999"). The position is counted from one and helps when a field has no name or two share one.

For valid input nothing changes. A number or a member name that Enum.Parse turns into a defined value is assigned to Type exactly as now, and UnreadableType is cleared. The definedness test is Enum.IsDefined, which suits an enum of distinct choices. If DataTypeEnum were a flags enum, legitimate combinations would be refused, so that still has to be checked, though the name suggests one type per field. Enum.Parse signals bad text with ArgumentException and an oversized number with OverflowException, so I catch those two and nothing broader.

I keep InvalidOperationException because that is what XmlSerializer already raises when a setter throws during a read; any handler aimed at that type keeps working. One difference is that the present exception wraps the parse error as an inner exception, while the new one carries its details in the message and has no inner exception. Another is that the setter itself no longer throws when code assigns a bad text directly. The doc comment on Deserialize and the comment in the setter both have to describe the new behaviour.

UnreadableType is internal with a private setter on purpose. XmlSerializer only handles public members, so the file format does not gain an attribute, and the reflection copy between a field and a user field definition probably looks at public properties only, so it should not meet a new one. A public property would have needed an ignore attribute and might have upset that copy.

Some cases I leave alone. A field with no Type attribute never reaches the setter, keeps the default value and is not reported, because older files may depend on that. A file without a Fields element gives a null array, and the check simply returns, so such a file comes back from Deserialize as it does today. A null entry in the array is skipped for the same reason. The dialog examines the program name and the file type only after the read, so a foreign file with an undefined number is now refused for its data types before those questions are asked, which I find acceptable.

Tests should pin down a file with valid numbers and a valid member name loading with the expected Type values, a file with one unknown name and one undefined number producing a single InvalidOperationException that mentions both fields with their positions and texts, and a number too large for the enum being reported the same way instead of escaping as an overflow. One more should read a file without any fields and confirm that it still returns an object.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using BureauServer.BusinessObjects;
@@ -25,14 +26,17 @@
 
         /// <summary>
         /// The file must exist, since FileMode.Open throws if it does not. Any XML that does not
-        /// match the structure throws from Deserialize.
+        /// match the structure throws from Deserialize. Fields with an unknown data type are
+        /// collected and reported together in one InvalidOperationException.
         /// </summary>
         public static FILEINFO Deserialize(string fileName)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(FILEINFO));
             using (FileStream fs = new FileStream(fileName, FileMode.Open))
             {
-                return (FILEINFO)serializer.Deserialize(fs);
+                FILEINFO fi = (FILEINFO)serializer.Deserialize(fs);
+                fi.CheckFieldTypes();
+                return fi;
             }
         }
 
@@ -45,8 +49,37 @@
             writer.Close();
         }
 
+        /// <summary>
+        /// Throws if any field has a Type that could not be read. The message lists all such
+        /// fields with their position in the file, counted from one.
+        /// </summary>
+        private void CheckFieldTypes()
+        {
+            if (Fields == null)
+                return;
+
+            List<string> problems = new List<string>();
+            for (int i = 0; i < Fields.Length; i++)
+            {
+                Field field = Fields[i];
+                if (field != null && field.UnreadableType != null)
+                    problems.Add(string.Format("{0}: \"{1}\" (Type=\"{2}\")", i + 1, field.Name, field.UnreadableType));
+            }
+
+            if (problems.Count > 0)
+            {
+                // Same exception type as XmlSerializer uses for content it cannot read.
+                throw new System.InvalidOperationException("Unknown data type in " + problems.Count
+                    + " field(s): " + string.Join(", ", problems.ToArray()));
+            }
+        }
+
         public class Field
         {
+            // The Type text from the file when it is not a known data type, otherwise null.
+            // Not public, so that it stays out of the XML.
+            internal string UnreadableType { get; private set; }
+
             [XmlAttribute]
             //Namnet på det fält man vill importera in
             public string Name { get; set; }
@@ -77,9 +110,21 @@
                 }
                 set
                 {
-                    // Enum.Parse accepts either a number or a member name. An unknown name makes
-                    // it throw, which aborts deserialization of the whole file.
-                    Type = (UserFieldDefinition.DataTypeEnum)(System.Enum.Parse(typeof(UserFieldDefinition.DataTypeEnum), value));
+                    // Enum.Parse accepts either a number or a member name, and also numbers that
+                    // have no member. A text that gives no known type is kept for the check in
+                    // Deserialize, so that the rest of the file is still read.
+                    UnreadableType = value;
+                    try
+                    {
+                        UserFieldDefinition.DataTypeEnum parsed = (UserFieldDefinition.DataTypeEnum)(System.Enum.Parse(typeof(UserFieldDefinition.DataTypeEnum), value));
+                        if (System.Enum.IsDefined(typeof(UserFieldDefinition.DataTypeEnum), parsed))
+                        {
+                            Type = parsed;
+                            UnreadableType = null;
+                        }
+                    }
+                    catch (System.ArgumentException) { }
+                    catch (System.OverflowException) { }
                 }
             }
         }
